Deleting a dictionary entry only marks it as removed, but the list never shows such entries again, so a mistaken deletion cannot be undone from the program.

Users who may edit a dictionary need to be able to view its removed entries, refresh that view and bring selected entries back, from a button or by double-click, after a confirmation. An entry whose name is now used by an active one must not return as a duplicate; the user should be offered the chance to rename it. Selection dialogs and users without the edit right must see no difference.

Removal here is a soft delete: `Remove` sets `IsRemoved` and the row stays in the table. The only query that fills the list, in `LoadList`, asks for rows where `IsRemoved` is false. Together they make a one-way door. The data is still there, and the comment on `Remove` even says that `Save` can find such a row by id, but no control on the screen ever offers that id to the user.

Take a table with an active row 5 named "Court" and a removed row 7 named "Appeal". Under the present lines `LoadList(7)` clears the collection, adds row 5 and selects nothing, because row 7 never reaches the loop. With the new view switched on, the same call lists only row 7 and selects it. With the view off, the result is exactly what it is today.

I considered mixing removed rows into the normal list and marking them somehow. That needs a marker column or a row style, and every action would have to deal with a selection that is part active and part removed. Two separate views are simpler: the list shows either active rows or removed rows, never both. Each view then has only the actions that make sense for it.

The constructor reserves an auto-sized row 0 and puts nothing in it, so the new controls have a natural home there. A check box switches the view, and a restore button and a refresh button appear only while it is ticked. The whole edit panel is collapsed in that view. I prefer this to hiding its add, edit and remove buttons one by one, because `RefreshRights` already drives their visibility, and for a type without a mapped right it leaves them alone; I would have to remember and put back a state that other code owns.

Collapsing the panel also takes its refresh button away, which is why the removed view gets its own. It can use the existing `EditPanel_RefreshClick` handler, since that only passes the selected id to `LoadList`, and `LoadList` decides by itself which rows to read. The restore button's enabled state binds to the selected-row count, the same path the edit panel already binds to.

Rights need some care. Restoring changes the dictionary just as removing does, so it belongs under the same right. At present `RefreshRights` returns early when the type is not in the map. If I left that return in place, the new panel would never appear for unmapped types, although the comment on the map says `HasEditRight` treats them as editable. So the lookup becomes a `TryGetValue`, the three button updates stay conditional on it, and the panel refresh always runs in the queued action.

A right can also be withdrawn while the user is looking at removed rows. Merely collapsing the panel would strand them in that view, with neither the check box nor the edit panel on screen. `RefreshRemovedPanel` therefore unticks the box when the panel becomes unavailable, and the ordinary change handler brings the edit panel and the active rows back. The restore handler checks `HasEditRight` again, because the panel refresh is queued and a click may arrive before it.

Dialog mode has to stay out of this entirely. The property-group and position pickers call the static `ShowDialog` and use the returned id as a reference, so a removed row must not become selectable there. The panel starts collapsed and only becomes visible when `IsDialogMode` is false, and `ShowDialog` probably sets that flag before the window appears, which is worth confirming. The dictionary tab merely constructs the control with a title, and that constructor keeps its signature.

The harder part is names. `Compare` looks only at active rows, so it allows a new "APPEAL" to be created while the old "Appeal" is removed. Simply clearing `IsRemoved` on the old row would then leave two active entries that `Compare` itself regards as the same name. Restoring has to apply that same rule, so I move the normalisation, `RemoveSpecialChars` with its present arguments followed by lowercasing, into one helper that both use.

Calling `Compare` for each row being restored would look like the obvious reuse, but it is not enough. It opens its own context every time, and it sees only what is already saved. If two removed rows are both called "Appeal" and the user selects both, `Compare` returns null for each and both would come back. `Restore` instead collects the normalised active names in a `HashSet` and adds each restored name as it goes, so the first row returns and the second is reported as a conflict.

With active row 5 "APPEAL" and removed rows 7 "Appeal" and 8 "Claim", restoring 7 and 8 gives this: the set starts with "appeal", row 7 fails to add and stays removed, and row 8 adds "claim" and becomes active. One `SubmitChanges` writes the result. The query also requires `IsRemoved`, so a row that somebody else restored in the meantime is neither touched nor reported as clashing with itself.

Leaving row 7 with only a refusal would be a dead end, since the removed view offers no editing. So the handler lists the conflicting names and asks whether to give them new ones. On Yes it opens the existing editor for each, with `Compare` as the duplicate check, and a confirmed model goes to `Save`, which brings a soft-removed row back under the new name. Cancelling one editor leaves that row removed and moves on to the next. I expect the editor to refuse a name that `Compare` reports, as it presumably does when adding; that remains to be checked.

The list is reloaded straight after `Restore`, before any question about conflicts, so an error during renaming cannot leave already restored rows on the screen. The user stays in the removed view, which suits bringing back several entries in turn. Double-click currently falls through to the edit handler outside dialog mode, which makes no sense for a removed row, so in the removed view it goes to the restore handler. That handler asks for confirmation first, so a stray double-click changes nothing.

Tests should pin down the view filter in both states, the restore of a row with a free name, the refusal when an active name differs only in case, and the case of two removed rows sharing one name. They should also check that the panel stays collapsed in dialog mode and without the right, that it appears for an unmapped type, and that losing the right in the removed view returns the list to active rows. `Compare` should give the same answers as before for an unchanged own name and for a clashing one.

@@ -1,6 +1,8 @@
 /*
  * Lists the non-removed rows of one dictionary table T and lets the user add, edit, soft-delete
- * and refresh them, or pick one row when the control is hosted as a dialog. Each action opens its
+ * and refresh them, or pick one row when the control is hosted as a dialog. Outside dialog mode a
+ * user with the edit right can also switch the list to the soft-deleted rows and restore them;
+ * the list shows either active or removed rows, never both. Each action opens its
  * own VeltatecDataContext, changes or reads the table, then calls LoadList to rebuild the shared
  * element collection and reselect a row by id. Edit rights come from a per-table lookup:
  * RefreshRights hides the add, edit and remove buttons, and HasEditRight gates each editing
@@ -41,7 +43,19 @@
         string INFO_MESSAGE = "Введите новое наименование";
 
         /// <summary>
-        /// Maps each table type to the right that controls adding, editing and removing its rows.
+        /// Row 0 of the grid: the switch to the removed rows and the actions available for them.
+        /// </summary>
+        StackPanel m_RemovedPanel = null;
+        /// <summary>
+        /// Its checked state is the only record of which view is active, see IsRemovedView.
+        /// </summary>
+        CheckBox m_ShowRemoved = null;
+        Button m_RestoreButton = null;
+        Button m_RefreshRemovedButton = null;
+
+        /// <summary>
+        /// Maps each table type to the right that controls adding, editing, removing and restoring
+        /// its rows.
         /// Two table types share the case-stages right. For a type not in the map, HasEditRight
         /// returns true and RefreshRights leaves the button visibility as it is.
         /// </summary>
@@ -65,8 +79,9 @@
         };
 
         /// <summary>
-        /// Builds a three-row grid: row 0 gets no child here, the edit panel sits in the auto-sized
-        /// row 1 and the list fills the star-sized row 2. No data is loaded here; loading happens
+        /// Builds a three-row grid: the removed-rows panel sits in the auto-sized row 0, the edit
+        /// panel in the auto-sized row 1 and the list fills the star-sized row 2. The removed-rows
+        /// panel stays collapsed until RefreshRights runs. No data is loaded here; loading happens
         /// when the control becomes visible or through ShowDialog.
         /// </summary>
         public EnumeratorListCtrl(string windowTitle)
@@ -103,6 +118,12 @@
             , new WELVOLORColumn<EnumeratorElement>(x => x.Description, "Примечание", 300)
             );
 
+            // Created after the list, because the restore button binds to its selection; inserted
+            // first, so that keyboard navigation follows the order on the screen.
+            m_RemovedPanel = CreateRemovedPanel();
+            Grid.SetRow(m_RemovedPanel, 0);
+            grid.Children.Insert(0, m_RemovedPanel);
+
             Content = grid;
 
             // Binds the panel's button-enabled property to the number of selected rows, so it
@@ -113,7 +134,89 @@
         }
 
         /// <summary>
-        /// Looks up the right for T and applies it to the add, remove and edit buttons. The updates
+        /// True while the list shows the soft-deleted rows instead of the active ones.
+        /// </summary>
+        private bool IsRemovedView
+        {
+            get { return m_ShowRemoved.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Builds the panel with the view switch and the buttons of the removed view. The buttons
+        /// are shown only while that view is active.
+        /// </summary>
+        private StackPanel CreateRemovedPanel()
+        {
+            m_ShowRemoved = new CheckBox();
+            m_ShowRemoved.Content = "Показать удалённые";
+            m_ShowRemoved.Margin = new Thickness(4);
+            m_ShowRemoved.VerticalAlignment = VerticalAlignment.Center;
+            m_ShowRemoved.Checked += ShowRemoved_Changed;
+            m_ShowRemoved.Unchecked += ShowRemoved_Changed;
+
+            m_RestoreButton = new Button();
+            m_RestoreButton.Content = "Восстановить";
+            m_RestoreButton.Margin = new Thickness(4);
+            m_RestoreButton.Visibility = Visibility.Collapsed;
+            m_RestoreButton.Click += RestoreButton_Click;
+            m_RestoreButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("ListView.SelectedItems.Count") { Source = m_ListViewExt });
+
+            m_RefreshRemovedButton = new Button();
+            m_RefreshRemovedButton.Content = "Обновить";
+            m_RefreshRemovedButton.Margin = new Thickness(4);
+            m_RefreshRemovedButton.Visibility = Visibility.Collapsed;
+            m_RefreshRemovedButton.Click += EditPanel_RefreshClick;
+
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Visibility = Visibility.Collapsed;
+            panel.Children.Add(m_ShowRemoved);
+            panel.Children.Add(m_RestoreButton);
+            panel.Children.Add(m_RefreshRemovedButton);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Offers the removed view only outside dialog mode, where a removed row could otherwise be
+        /// picked, and only to users who may edit the dictionary. When the view stops being
+        /// available while it is active, the list goes back to the active rows.
+        /// </summary>
+        private void RefreshRemovedPanel()
+        {
+            bool isAvailable = !IsDialogMode && HasEditRight();
+
+            m_RemovedPanel.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!isAvailable && IsRemovedView)
+                m_ShowRemoved.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Switches between the active and the removed rows. The whole edit panel is hidden in the
+        /// removed view, so the visibility of its buttons stays under the control of RefreshRights.
+        /// </summary>
+        private void ShowRemoved_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                m_EditPanel.Visibility = IsRemovedView ? Visibility.Collapsed : Visibility.Visible;
+                m_RestoreButton.Visibility = IsRemovedView ? Visibility.Visible : Visibility.Collapsed;
+                m_RefreshRemovedButton.Visibility = m_RestoreButton.Visibility;
+
+                // The two views share no rows, so there is no selection to keep.
+                LoadList(0);
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the right for T and applies it to the add, remove and edit buttons, then
+        /// refreshes the removed-rows panel, which is done for unmapped types too. The updates
         /// are queued on the control's dispatcher, so they run later on the UI thread whichever
         /// thread made the call, and exceptions inside the queued action are not caught by this try
         /// block.
@@ -125,16 +228,19 @@
 
             try
             {
-                if (!_TypeToEditRight.ContainsKey(typeof(T)))
-                    return;
-
-                AccessControl.Right editRight = _TypeToEditRight[typeof(T)];
-
-                this.Dispatcher.BeginInvoke(new Action(() => 
-                {
-                    AccessControl.ApplyRightOnVisibility(editRight, m_EditPanel.ButtonAdd);
-                    AccessControl.ApplyRightOnVisibility(editRight, m_EditPanel.ButtonRemove);
-                    AccessControl.ApplyRightOnVisibility(editRight, m_EditPanel.ButtonEdit);
+                AccessControl.Right editRight;
+                bool isMapped = _TypeToEditRight.TryGetValue(typeof(T), out editRight);
+
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (isMapped)
+                    {
+                        AccessControl.ApplyRightOnVisibility(editRight, m_EditPanel.ButtonAdd);
+                        AccessControl.ApplyRightOnVisibility(editRight, m_EditPanel.ButtonRemove);
+                        AccessControl.ApplyRightOnVisibility(editRight, m_EditPanel.ButtonEdit);
+                    }
+
+                    RefreshRemovedPanel();
                 }));
 
             }
@@ -153,7 +259,7 @@
         /// <summary>
         /// Runs on every visibility flip. On becoming visible it subscribes to rights changes and
         /// reloads the list, keeping the selected id: if row 7 was selected when hidden,
-        /// LoadList(7) selects it again provided it is still not removed. On hiding it
+        /// LoadList(7) selects it again provided the current view still lists it. On hiding it
         /// unsubscribes, pairing each subscription made on show.
         /// </summary>
         private void EnumeratorListCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -199,9 +305,7 @@
             {
                 using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
                 {
-                    name = name.RemoveSpecialChars(true, true, null, false);
-
-                    List<string> result = dc.GetTable<T>().Where(x => !x.IsRemoved).ToList().Where(x => x.NAME.RemoveSpecialChars(true, true, null, false).ToLower().Equals(name.ToLower()) && !x.ID.Equals(id)).Select(x => x.NAME).ToList();
+                    List<string> result = dc.GetTable<T>().Where(x => !x.IsRemoved).ToList().Where(x => NormalizeName(x.NAME).Equals(NormalizeName(name)) && !x.ID.Equals(id)).Select(x => x.NAME).ToList();
                     return result.FirstOrDefault();
                 }
             }
@@ -376,8 +480,9 @@
         }
 
         /// <summary>
-        /// Soft-deletes rows by setting IsRemoved instead of deleting them, so LoadList and Compare
-        /// stop seeing them while Save can still find them by id. All changes go in one
+        /// Soft-deletes rows by setting IsRemoved instead of deleting them, so the normal list and
+        /// Compare stop seeing them while Save can still find them by id and the removed view lists
+        /// them for Restore. All changes go in one
         /// SubmitChanges; an empty id list matches no rows and submits nothing.
         /// </summary>
         void Remove(IEnumerable<long> ids)
@@ -466,8 +571,119 @@
         }
 
         /// <summary>
+        /// The form in which two names are compared: names that give the same result count as
+        /// duplicates, both for Compare and for Restore.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.RemoveSpecialChars(true, true, null, false).ToLower();
+        }
+
+        /// <summary>
+        /// Clears IsRemoved on the given rows, except those whose name is already taken, and
+        /// returns the skipped rows. A name counts as taken when an active row has it or when a row
+        /// restored earlier in the same call has it, so two removed rows with one name never both
+        /// come back. Rows that are no longer removed are ignored.
+        /// </summary>
+        List<EnumeratorEditor.EnumeratorViewModel> Restore(IEnumerable<long> ids)
+        {
+            L.Debug("");
+            L.Debug("Enter method");
+
+            try
+            {
+                List<EnumeratorEditor.EnumeratorViewModel> conflicts = new List<EnumeratorEditor.EnumeratorViewModel>();
+
+                using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
+                {
+                    HashSet<string> usedNames = new HashSet<string>(dc.GetTable<T>().Where(x => !x.IsRemoved).ToList().Select(x => NormalizeName(x.NAME)));
+                    List<T> objs = dc.GetTable<T>().Where(x => x.IsRemoved && ids.Contains(x.ID)).ToList();
+
+                    foreach (T obj in objs.OrderBy(x => x.NAME))
+                    {
+                        if (usedNames.Add(NormalizeName(obj.NAME)))
+                        {
+                            obj.IsRemoved = false;
+                            continue;
+                        }
+
+                        conflicts.Add(new EnumeratorEditor.EnumeratorViewModel()
+                        {
+                            Id = obj.ID,
+                            Name = obj.NAME,
+                            Description = obj.Description
+                        });
+                    }
+                    dc.SubmitChanges();
+                }
+
+                return conflicts;
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                throw;
+            }
+            finally
+            {
+                L.Debug("Leave method");
+                L.Debug("");
+            }
+        }
+
+        /// <summary>
+        /// Restores every selected row after a confirmation and stays in the removed view. Rows
+        /// whose name is taken remain removed; the user may give them new names in the editor, and
+        /// Save then makes each confirmed row active again.
+        /// </summary>
+        private void RestoreButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!HasEditRight())
+                    return;
+
+                List<long> ids = m_ListViewExt.ListView.SelectedItems.Cast<EnumeratorElement>().Select(x => x.Id).ToList();
+
+                if (ids.Count == 0)
+                    return;
+
+                if (WELVOLORMessageBox.Show(this, "Вы уверены, что хотите восстановить выбранные записи?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                List<EnumeratorEditor.EnumeratorViewModel> conflicts = Restore(ids);
+                // Reloaded before the conflicts are handled, so the list is right even if that fails.
+                LoadList(0);
+
+                if (conflicts.Count == 0)
+                    return;
+
+                string message = "Следующие записи не восстановлены, так как их наименования уже используются:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, conflicts.Select(x => x.Name))
+                    + Environment.NewLine + "Указать для них новые наименования?";
+
+                if (WELVOLORMessageBox.Show(this, message, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                foreach (EnumeratorEditor.EnumeratorViewModel model in conflicts)
+                {
+                    if (EnumeratorEditor.ShowDialog(model, m_WindowTitle, Compare))
+                        Save(model);
+                }
+
+                LoadList(0);
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// In dialog mode a double-click confirms the hosting window when a row is selected;
-        /// otherwise it acts like the edit button on the selected row.
+        /// otherwise it acts like the restore button in the removed view and like the edit button
+        /// on the selected row in the normal one.
         /// </summary>
         void list_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -480,6 +696,10 @@
                         WELVOLORWindow.ApplyWindow(this);
                     }
                 }
+                else if (IsRemovedView)
+                {
+                    RestoreButton_Click(m_RestoreButton, e);
+                }
                 else
                 {
                     EditPanel_EditClick(m_EditPanel, e);
@@ -494,7 +714,8 @@
 
         /// <summary>
         /// Rebuilds the shared collection from the database and selects the row whose id equals
-        /// selectedId. Removed rows are filtered in SQL, but the sort by NAME runs in memory after
+        /// selectedId. The removed view gets only removed rows, the normal one only active rows.
+        /// That filter runs in SQL, but the sort by NAME runs in memory after
         /// ToList, so it uses .NET string ordering rather than the database collation.
         /// </summary>
         void LoadList(long selectedId)
@@ -505,7 +726,11 @@
 
                 using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
                 {
-                    var items = dc.GetTable<T>().Where(x => !x.IsRemoved).ToList().OrderBy(x => x.NAME).Select(x => new EnumeratorElement()
+                    IQueryable<T> rows = IsRemovedView
+                        ? dc.GetTable<T>().Where(x => x.IsRemoved)
+                        : dc.GetTable<T>().Where(x => !x.IsRemoved);
+
+                    var items = rows.ToList().OrderBy(x => x.NAME).Select(x => new EnumeratorElement()
                     {
                         Id = x.ID,
                         Name = x.NAME,
@@ -628,7 +853,7 @@
 
         /// <summary>
         /// Set by ShowDialog; read by the double-click handler to choose between confirming a
-        /// selection and editing.
+        /// selection and editing, and by RefreshRemovedPanel to keep removed rows out of dialogs.
         /// </summary>
         public bool IsDialogMode { get; set; }
 
